The connection error dialog only ever retries when someone presses try again. On a station that is left unattended, for example while a device is still booting or a cable is being reseated, the dialog just sits there and the connection is never re-established until a person comes back. Callers should be able to ask the dialog to retry by itself after a set number of seconds, with the remaining time exposed so the view can show it. No retry should fire during an attempt or after the dialog closes. Callers that do not opt in should see no change at all.

Today the window is a passive prompt. It offers three commands. `IgnoreCommand` and `CloseCommand` run their callbacks and then close the window. `TryAgainCommand` runs `TryAgainCallback`, catches any exception into `StatusText`, and leaves the window open. `IsConnecting` is a plain flag that the caller presumably toggles around an attempt, and its setter also announces `CanTryAgain`. Nothing in the window ever acts on its own, so the only way to retry is a button press routed through `TryAgainCommand`.

That is the gap. A connection error is often transient, and a dialog that waits forever for a click is a poor fit for an unattended setup. The window already has the pieces a timed retry needs: a callback for trying again, a flag that says an attempt is running, and a property-changed mechanism that reaches the view. What is missing is a clock and a number the caller can set.

I make this opt-in through a settable integer, `AutoRetrySeconds`, in the same style as the three callback properties. Callers already set callbacks after construction, or pass them in, and an extra constructor parameter would change a signature other code may rely on. A property keeps the existing constructor exactly as it is. Zero, the field's default, means off. Any non-positive value is treated as off too, so a caller clearing the option with zero or a negative number gets the old behaviour.

For the clock I use `DispatcherTimer` from `System.Windows.Threading`, which is why that import is added. It ticks on the UI thread. That matters because the tick handler ends up invoking the same callback the button runs, and that callback may touch the window and its bindings. A `System.Threading.Timer` would call back on a pool thread and force marshalling. The timer ticks once per second and counts down a second property, `SecondsUntilRetry`, which has a private setter and raises PropertyChanged so the view can bind to it. Its setter also announces `IsAutoRetryPending`, a computed flag that is true while the timer is enabled. That mirrors how the `IsConnecting` setter already announces `CanTryAgain`. The setter returns early when the value does not change, so a run with the option off does not produce a stream of identical notifications.

The countdown has to respect three conditions. First, it must not run before the window is shown. Otherwise a caller who sets `AutoRetrySeconds` before `ShowDialog` would lose part of the wait, or see a retry before the window ever appeared. Second, it must not run while `IsConnecting` is true, since a retry in the middle of an attempt would stack a second attempt on the first. Third, it must never fire after the window has closed. So the constructor subscribes to `Loaded`, which starts the countdown, and to `Closed`, which sets a private `_isClosed` flag and stops the timer. The single restart method checks all of this. It stops any running countdown, returns if the option is off, an attempt is in progress, the window is not loaded, or it has closed, and otherwise creates the timer once, starts it, and sets `SecondsUntilRetry` to the full value. The timer is started before the value is set so the `IsAutoRetryPending` notification that follows already reports true. The stop method does the reverse: it stops the timer first and then sets the value to zero, so the notification reports false.

The `IsConnecting` setter gets the hook for the second condition. I compare the old value with the new one and act only on a real transition. A change to true stops the countdown, and a change back to false restarts it from the full interval. Acting only on transitions matters. A caller that sets `IsConnecting = false` repeatedly, as status code often does, would otherwise keep resetting the countdown and the retry would never fire. The existing notifications for `IsConnecting` and `CanTryAgain` stay where they are and in the same order, and the new logic comes after them.

The body of `TryAgainCommand` moves into a private `RunTryAgain` method, so the button and the timer share one code path with the same try/catch into `StatusText`. The method stops the countdown, invokes the callback, catches any exception into `StatusText` exactly as before, and then asks for a restart. A manual press therefore starts the wait over. After a failed attempt, whether it threw or just left the window open, a new countdown begins. If the callback set `IsConnecting` to true and returned before the attempt finished, the restart guard sees the flag and does nothing, and the transition back to false restarts the countdown later. If the callback closed the window, `_isClosed` is already set and nothing restarts. The command object is still built fresh on every get, as the other two are.

I considered also gating `TryAgainCommand` on `CanTryAgain`, since nothing stops a press during an attempt. That would change what an existing press does, and the task asks for no difference for callers who do not opt in. So the manual path keeps running the callback unconditionally. Only the automatic path waits for `IsConnecting` to be false.

`IgnoreCommand` and `CloseCommand` need no change. Their callbacks run synchronously on the UI thread, so a tick cannot interleave with them. When they succeed, `Close()` raises `Closed`, which stops the timer. When their callback throws, the window stays open with the message in `StatusText`, as it does now, and the countdown carries on. An open error window that keeps retrying is consistent with the option the caller asked for.

Here is an example. Suppose `AutoRetrySeconds` is 3 and is set before the window is shown. Today nothing happens until someone clicks. With the new lines, `Loaded` sets `SecondsUntilRetry` to 3. The first tick takes it to 2 and the second to 1. On the third tick the handler sees the value is not above 1, stops the countdown, which sets the value to 0, and runs `TryAgainCallback`, so the retry lands three seconds after the window appears. If that callback throws "Device not found", `StatusText` becomes "Device not found", as a button press would leave it, and the countdown restarts at 3.

In a second example, the option stays at its default of 0. `Loaded` calls restart, which stops a timer that was never created, leaves `SecondsUntilRetry` at 0 with no notification, and returns. A press on try again runs the callback with the same exception handling as today. Toggling `IsConnecting` raises the same two notifications as before and then hits the same early return. Behaviour for existing callers is unchanged.

Two comments need to change so they stay true. The file header now describes the optional countdown and its rules, and the summary on `TryAgainCommand` mentions that a press starts the countdown over. The remark that the command neither closes the window nor sets `IsConnecting` remains accurate.

A test should pin down four things: a retry fires after exactly `AutoRetrySeconds` ticks once the window is loaded; no tick fires while `IsConnecting` is true, and the count restarts in full when it goes back to false; setting `IsConnecting` to false twice in a row does not reset a running countdown; and after `Close()` no retry happens and `SecondsUntilRetry` reads 0. A zero or negative setting should leave `IsAutoRetryPending` false throughout.

@@ -5,6 +5,10 @@
  * view through PropertyChanged. Ignore and close run their callback and then close the window,
  * while try again leaves it open. An exception from any callback is caught and shown in StatusText
  * instead.
+ * Setting AutoRetrySeconds to a positive number makes try again run on its own once that many
+ * seconds have counted down in SecondsUntilRetry. The countdown only runs while the window is
+ * loaded and no attempt is in progress, starts over after every attempt and stops for good when
+ * the window closes.
  */
 using DaltaRix.Tools;
 using Lleap.EventHub.Handler.Services.LleapEventHubHandler;
@@ -14,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Lleap.Ui.Base.Bases.Windows;
 
 namespace DaltaRix.Startup.DeviceSetup
@@ -23,6 +28,14 @@
         private string _statusText = "";
         
         private bool _isConnecting = false;
+
+        private int _autoRetrySeconds = 0;
+
+        private int _secondsUntilRetry = 0;
+
+        private DispatcherTimer _autoRetryTimer;
+
+        private bool _isClosed = false;
 
         public ConnectionErrorWindow(Window owner, Action tryAgainCallback, Action ignoreCallback, Action closeCallback, LleapEventHubHandlerService lleapEventHubHandlerService)
             : base(lleapEventHubHandlerService)
@@ -37,6 +50,14 @@
             this.InitializeComponent();
             MainContent.DataContext = this;
             Name = "lol";
+            // The automatic retry countdown waits for the window to be shown and must never fire
+            // after it has closed.
+            Loaded += (sender, e) => RestartAutoRetryCountdown();
+            Closed += (sender, e) =>
+            {
+                _isClosed = true;
+                StopAutoRetryCountdown();
+            };
         }
 
         #region interface INotifyPropertyChanged members
@@ -108,11 +129,22 @@
             }
             set
             {
+                var wasConnecting = _isConnecting;
                 _isConnecting = value;
                 NotifyPropertyChanged(() => IsConnecting);
                 // CanTryAgain is computed from IsConnecting and has no setter of its own, so its
                 // change must be announced here or a bound try-again control would not re-read it.
                 NotifyPropertyChanged(() => CanTryAgain);
+                // No automatic retry may fire during an attempt. Once the attempt ends the
+                // countdown starts over from the full AutoRetrySeconds. Only a real change acts,
+                // so repeating the same value does not reset a running countdown.
+                if (wasConnecting != value)
+                {
+                    if (value)
+                        StopAutoRetryCountdown();
+                    else
+                        RestartAutoRetryCountdown();
+                }
             }
         }
 
@@ -123,6 +155,46 @@
         public Action TryAgainCallback { get; set; }
 
         public Action CloseCallback { get; set; }
+
+        /// <summary>
+        /// Number of seconds after which try again runs on its own. Zero or less, the default,
+        /// turns automatic retrying off. Setting it starts the countdown over.
+        /// </summary>
+        public int AutoRetrySeconds
+        {
+            get
+            {
+                return _autoRetrySeconds;
+            }
+            set
+            {
+                _autoRetrySeconds = value;
+                NotifyPropertyChanged(() => AutoRetrySeconds);
+                RestartAutoRetryCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Seconds left before the automatic retry, or zero when no countdown is running.
+        /// </summary>
+        public int SecondsUntilRetry
+        {
+            get
+            {
+                return _secondsUntilRetry;
+            }
+            private set
+            {
+                if (_secondsUntilRetry == value)
+                    return;
+                _secondsUntilRetry = value;
+                NotifyPropertyChanged(() => SecondsUntilRetry);
+                // IsAutoRetryPending follows the countdown and has no setter of its own.
+                NotifyPropertyChanged(() => IsAutoRetryPending);
+            }
+        }
+
+        public bool IsAutoRetryPending => _autoRetryTimer != null && _autoRetryTimer.IsEnabled;
 
         /// <summary>
         /// Each get builds a new command. A callback exception is shown as the status text, and
@@ -172,25 +244,67 @@
         /// <summary>
         /// Unlike the other two commands, this one never closes the window and does not set
         /// IsConnecting itself. The callback decides what happens next, and an exception from it
-        /// shows up in StatusText.
+        /// shows up in StatusText. A press also starts the automatic retry countdown over.
         /// </summary>
         public ICommand TryAgainCommand
         {
             get
             {
-                return new Lleap.Ui.Base.Tools.RelayCommand(o =>
-                {
-                    try
-                    {
-
-                        TryAgainCallback?.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        StatusText = ex.Message;
-                    }
-                });
-            }
+                return new Lleap.Ui.Base.Tools.RelayCommand(o => RunTryAgain());
+            }
+        }
+
+        /// <summary>
+        /// Shared by TryAgainCommand and the automatic retry, so both handle a failing callback
+        /// the same way.
+        /// </summary>
+        private void RunTryAgain()
+        {
+            StopAutoRetryCountdown();
+            try
+            {
+                TryAgainCallback?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                StatusText = ex.Message;
+            }
+            // Does nothing if the callback closed the window or left an attempt running; in the
+            // latter case the countdown restarts when IsConnecting goes back to false.
+            RestartAutoRetryCountdown();
+        }
+
+        private void RestartAutoRetryCountdown()
+        {
+            StopAutoRetryCountdown();
+            if (_autoRetrySeconds <= 0 || IsConnecting || _isClosed || !IsLoaded)
+                return;
+            if (_autoRetryTimer == null)
+            {
+                _autoRetryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _autoRetryTimer.Tick += AutoRetryTimer_Tick;
+            }
+            // The timer is started first so IsAutoRetryPending already reads true when
+            // SecondsUntilRetry announces it.
+            _autoRetryTimer.Start();
+            SecondsUntilRetry = _autoRetrySeconds;
+        }
+
+        private void StopAutoRetryCountdown()
+        {
+            if (_autoRetryTimer != null)
+                _autoRetryTimer.Stop();
+            SecondsUntilRetry = 0;
+        }
+
+        private void AutoRetryTimer_Tick(object sender, EventArgs e)
+        {
+            if (SecondsUntilRetry > 1)
+            {
+                SecondsUntilRetry = SecondsUntilRetry - 1;
+                return;
+            }
+            RunTryAgain();
         }
     }
 }
